The contract for a server query mixes everything to do with its data sources into the rest of the query. Holding, counting, looking up, adding, renaming and removing sources are declared in five separate stretches, between the record limit, the query type and the field methods. Code that only works with data sources has to ask for a whole query, and a reader has to hunt for the operations that belong together. Make the data source part a contract of its own that every server query still satisfies. Existing callers and implementers must keep compiling and behaving as they do today.

IServerQuery is one flat interface, and its data source members are scattered through it. DataSourcesList and DataSourcesDict come early, then RecordLimit interrupts. AddDataSource, the count, the lookups, ClearDataSources and PrimaryDataSource follow. UpdateDataSourceJoinMode sits after HasAggregation, RemoveDataSources after IsCrossCompany, and RenameDataSource comes last, behind GetField. Nothing in the type says that these twelve members form one unit.

The comment on DataSourcesDict shows why that matters. It says the dictionary has no setter and that changes go through AddDataSource, ClearDataSources, RemoveDataSources and RenameDataSource. Those four methods are the maintenance surface for the dictionary, yet they are declared in three different stretches of the interface. Somebody who reads the comment has to search for the methods it names, and somebody who adds another such method has no obvious place to put it.

The second cost falls on signatures. A helper that checks for a source and renames it needs only ContainsDataSource and RenameDataSource, but the only contract it can ask for is IServerQuery. Its parameter then also promises a record limit, a query type, aggregation, cross-company behaviour and field mapping. A small test double for that helper has to supply all of those as well.

I want to pull the twelve members into a base interface, IServerQueryDataSources, and have IServerQuery inherit from it. An implementer of IServerQuery then implements the smaller contract automatically, and any IServerQuery reference converts implicitly to it. ServerQuery declares itself as an IServerQuery and has public methods for adding, finding, clearing, removing and renaming sources, so its declaration does not need to change: public members satisfy an inherited interface just as they satisfy a direct one.

I considered only regrouping the members inside IServerQuery. That would help the reader but would leave the signature problem in place. I also considered exposing a separate object through a new property, but every implementer would then have to supply it, which breaks ServerQuery. Inheritance is the form that adds no obligation. Splitting the field methods off too is tempting, but the data sources are the part that is really scattered, so I stop there.

Signatures have to move across exactly. DataSourcesList keeps both get and set, DataSourcesDict, PrimaryDataSource and DataSourcesCount keep only get, and the eight methods keep their parameter names, because a caller may pass arguments by name. I write the properties on one line in the new interface, which changes nothing about their meaning. Inside it I order the members as state first, then lookups, then changes, with the join mode update at the end.

For ordinary callers the change is invisible. Take an IServerQuery variable query and the call query.ContainsDataSource("Orders"). Today the compiler finds the method on IServerQuery itself; afterwards it finds it on the base interface, and the same implementation runs and returns the same answer. The same holds for mainTableQuery.AddDataSource(mainTableDataSource) in the upload code, whether that variable is typed as the class or the interface. HasAggregation, GetField and GetRangeFields stay declared on IServerQuery, and extension methods on IServerQuery still bind.

A helper with a narrower parameter shows the gain. If it takes IServerQueryDataSources and calls RenameDataSource("Orders", "OrdersOld"), a caller can hand it a query directly, with no cast. Under the present interface there is no such parameter type to write, so the helper has to demand the full query. Afterwards its signature states that it works with sources and cannot reach RecordLimit or QueryType without a cast.

Two unusual kinds of code could notice the difference. A class that implements one of the moved members explicitly, written as IServerQuery.RenameDataSource, would stop compiling, because that member is now declared on the base interface. Reflection changes as well: typeof(IServerQuery).GetMethod("RenameDataSource") gives a method today and gives null afterwards, since a lookup on an interface type does not return inherited interface members. Neither is probable here, but a search for both, including mocks and proxies, still has to be done before this lands. Assemblies that use the interface are best rebuilt together with it.

I do not want the new interface to look safer than it is. It is narrower, not read-only: it still includes the mutating methods, and DataSourcesList still hands out a settable List. A read-only view would be a different contract with its own questions about copying, and it would not serve helpers that rename or remove sources. The summary on the new type should therefore speak of holding and changing the sources and promise nothing about immutability.

Some comments need care. The header describes a single declaration, so it has to explain the two interfaces and which part each one covers. The DataSourcesDict comment stays word for word and now sits beside the methods it names. The summary on RemoveDataSources says it removes all the data sources in the list; next to a property called DataSourcesList that could be read as emptying the query. I reword it to refer to the dataSourceToRemove argument and drop the empty param tag, which says nothing.

A test should pin down the relationship rather than the layout. It can build a ServerQuery, assign it to an IServerQueryDataSources variable, add a source through that variable, and check that DataSourcesCount and ContainsDataSource agree with what the same object reports through IServerQuery. Renaming through the narrow type and then looking the source up through the wide one covers the other direction. Beyond that, a clean build of every project that uses IServerQuery is the most telling check, because this change alters declarations and no executable statement.

@@ -1,55 +1,57 @@
 /*
- * Declares one server-side query: its data sources held both as a list and as a dictionary by key,
- * its query type, its attributes keyed by AtlasQueryAttributeName, its company and connection, and
- * its record limit. Methods add, look up, rename and remove data sources, clear output and range
- * fields, and map between field aliases and full keys.
+ * Declares one server-side query in two interfaces. IServerQueryDataSources covers the data sources,
+ * held both as a list and as a dictionary by key, with the methods that add, look up, rename and
+ * remove them. IServerQuery extends it with the query type, the attributes keyed by
+ * AtlasQueryAttributeName, the company and connection, the record limit, and the methods that clear
+ * output and range fields and map between field aliases and full keys.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CyriRen.Atlas6.Common.PCL.Query
 {
-    public interface IServerQuery
+    /// <summary>
+    /// The data sources of a server query: the list and dictionary that hold them, and the methods
+    /// that look them up and change them. Code that needs nothing else from a query can ask for this.
+    /// </summary>
+    public interface IServerQueryDataSources
+    {
+        List<DataSource> DataSourcesList { get; set; }
+        /// <summary>
+        /// DataSourcesDict has no setter, unlike DataSourcesList; changes go through AddDataSource,
+        /// ClearDataSources, RemoveDataSources and RenameDataSource.
+        /// </summary>
+        Dictionary<string, DataSource> DataSourcesDict { get; }
+        DataSource PrimaryDataSource { get; }
+        int DataSourcesCount { get; }
+
+        bool ContainsDataSource(string dataSourceKey);
+        DataSource GetDataSource(string dataSourceKey);
+        DataSource GetDataSourceShortKey(string dataSourceShortKey);
+
+        void AddDataSource(DataSource dataSource);
+        /// <summary>
+        /// Removes each data source listed in dataSourceToRemove
+        /// </summary>
+        void RemoveDataSources(List<string> dataSourceToRemove);
+        void RenameDataSource(string oldName, string newName);
+        void ClearDataSources();
+
+        void UpdateDataSourceJoinMode();
+    }
+
+    public interface IServerQuery : IServerQueryDataSources
     {
         Dictionary<AtlasQueryAttributeName, string> Attributes
         {
             get;
             set;
         }
-        List<DataSource> DataSourcesList
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// DataSourcesDict has no setter, unlike DataSourcesList; changes go through AddDataSource,
-        /// ClearDataSources, RemoveDataSources and RenameDataSource.
-        /// </summary>
-        Dictionary<string, DataSource> DataSourcesDict
-        {
-            get;
-        }
         UInt32? RecordLimit
         {
             get;set;
         }
 
-        void AddDataSource(DataSource dataSource);
-        int DataSourcesCount
-        {
-            get;
-        }
-        bool ContainsDataSource(string dataSourceKey);
-        DataSource GetDataSource(string dataSourceKey);
-        DataSource GetDataSourceShortKey(string dataSourceShortKey);
-
-
-        void ClearDataSources();
-
-        DataSource PrimaryDataSource
-        {
-            get;
-        }
         QueryType QueryType
         {
             get;
@@ -58,19 +60,11 @@
 
         bool HasAggregation();
 
-        void UpdateDataSourceJoinMode();
-
         /// <summary>
         /// Takes the platform as an argument, so the same query can answer differently for each
         /// platform.
         /// </summary>
         bool IsCrossCompany(DataPlatform dataPlatform);
-
-        /// <summary>
-        /// Removes all the data sources in the list
-        /// </summary>
-        /// <param name="dataSourceToRemove"></param>
-        void RemoveDataSources(List<string> dataSourceToRemove);
 
         List<FieldString> GetRangeFields();
 
@@ -100,7 +94,5 @@
         string GetAliasFieldKey(Field field);
         List<FieldOutputField> Fields { get;}
         FieldOutputField GetField(string fieldKey);
-
-        void RenameDataSource(string oldName, string newName);
     }
 }
